Replays of a run do not sound like the run itself. Each idle pop from the exhaust is played live at a random loudness between a quarter of the effect volume and the full effect volume. Only the time and the kind of each pop are recorded. On replay a new random loudness is drawn, so soft pops can come back loud and loud ones soft. Replays should play each pop at the loudness it had when recorded. That loudness should stay relative to the effect volume, so a volume change made before watching still applies.

While recording, a bike below a speed of 20 plays `sndIdleExplodBike` through `PlayOneShot`. Its volume comes from `UnityEngine.Random.Range(GUISettingss.volumeFX * 0.25f, GUISettingss.volumeFX)`. The recorded entry is `new QuickMotoSoundData(time, true)`, which holds a time and the smoke flag and nothing about loudness. On replay, `PlayFrameData` meets that entry and draws a new value from the same range. A replay therefore reproduces the timing of every pop but not its loudness. The point of recording sound events is a faithful replay, so this gap belongs to this class's own job.

Here is an example. Say `volumeFX` is 0.8 and the random draw during the run gives 0.4, which is half the effect volume. Today the replay plays that pop at some fresh value between 0.2 and 0.8. It could be 0.75, and the quiet pop becomes nearly the loudest possible one. With the change, the run stores a share of 0.5, and the replay plays it at 0.8 × 0.5 = 0.4, as it sounded. If the player lowers the effect volume to 0.4 before watching, the same pop plays at 0.2. It keeps its place relative to the other sounds and still follows the current setting.

For that reason I store the share of the effect volume and not the absolute volume. The live code draws `popScale` from `Random.Range(0.25f, 1f)` and plays at `GUISettingss.volumeFX * popScale`. The distribution stays the same as drawing directly between a quarter and all of `volumeFX`. Crashed bikes also pass through this pop path and are never recorded, so for them nothing changes in practice.

The harder question is where to keep the value. `QuickMotoSoundData` is defined elsewhere. I only know it through its two constructors, `(time, int, int)` and `(time, bool)`, and the fields `timefr`, `withSmoke`, `sPitch` and `sVolume` that this class reads. Adding a field there would change a shared type. It might also change whatever the replay data rests on, and I should not touch that from here. I could also overload `sPitch` or `sVolume` on smoke entries. That works against `PlayFrameData`, which reads `sPitch` above 0.5 to mean "restart the loop" and `sVolume` above 0.5 to mean "kick". Any smoke entry with a share above 0.5 would need special ordering to stay safe, and that encoding would be fragile.

So I keep a second list, parallel to `timesSoundedArray`, holding one float per recorded entry: the pop share for smoke entries and 0 for everything else. It needs the same lifecycle as the main list. In `Start` it is created with a 0 for the placeholder at index 0. On a recorder restart it is cleared and gets the placeholder 0 back. On entering replay it is converted once with `ToBuiltin(typeof(float))`, next to the existing conversion of `timesSounded`, and reset to null whenever `timesSounded` is.

Keeping the two lists index-aligned is the real risk, because of the pruning. Before every append, with `ElliminateOldies` on, an entry at index 1 older than `NewStartTime` is removed and its time is copied onto the placeholder. That block currently appears before each of the six appends. If I had to add a matching `RemoveAt(1)` on the second list in six places, one slip would shift every later share onto the wrong event. So I move the pruning and the append into one private method that takes the new entry and its share. It prunes both lists together, then appends to both, and still sets `tempSoundData` as before. Every recording site calls it. The feature depends on this step, because it is what keeps the lists in step.

The method keeps the order of operations unchanged. At most one stale entry is pruned first, and then the new entry is appended. The placeholder's time is still taken from the removed entry. Its share stays 0, which does not matter because index 0 is never played: `PlayFrameData` advances `latestFrame` before reading, so playback begins at index 1.

The recording sites keep their guards exactly as they are. The engine-off, kick and loop-restart entries still check `isInGame && !isCrashedBike && GUISettingss.isCameraReady`. The closing entry at the end of the level still runs under its own `isEndReached`, `hasEnded`, `isCrashedBike` and `isCameraReady` test. Each of these passes a share of 0. Only the smoke entry passes the share it was just played at. The non-pop entry logged at speed passes 0 as well.

Comments have to follow. The comment above the end-of-level block says the same pruning "runs before every append below". After the change the pruning lives in the helper, so that comment moves to the helper's summary. The timing comment over the pop interval gains a note that the share is logged with the smoke entry. The class header is rewrapped to say that events are logged with their pop share and that replay plays pops at that share of the current effect volume. The comment on the order of checks in `PlayFrameData` says the pop now uses its recorded share.

In `PlayFrameData` the smoke branch reads `popScales[latestFrame]` when the array exists and the index is in range. It multiplies that by `GUISettingss.volumeFX`. If the share is missing or not above 0, it falls back to drawing from 0.25 to 1, so it can never play a pop at zero volume. With the lists kept in step this fallback should not trigger for recorded smoke entries. It is only a cheap safety net. Everything else in `PlayFrameData` stays as it is: one entry per call, the order smoke, loop, kick, stop, and the `WillPlaySound` check.

Other edge cases. The engine-off branch logs an entry on every frame while the engine is off. Each of those entries now also adds a 0 to the parallel list. That costs one boxed float per entry, and the pruning bounds it the same way as the main list. The end-of-level block has no `isInGame` check, so outside the Game scene it would reach an uncreated list. That was already true of `timesSoundedArray`, and I leave the guard as it is rather than change that behaviour here.

For callers nothing changes. The public clips and `isCrashedBike` keep their names and meanings, so scene setup that assigns `sndIdleExplodBike`, `crashedSound`, `fadeSound` and `kickSound` works unchanged. A crashed bike created with `isCrashedBike = true` never records, so it never touches the new list. `PlayCrash`, `PlayFade` and the collision handling stay as they are.

A test should record a run with `ElliminateOldies` on, several pops and enough events to force pruning. It should then check three things. The parallel list has the same length as `timesSoundedArray` after every logged event. Each smoke entry has a share between 0.25 and 1. Every other entry, and the placeholder, has 0. A replay check should confirm that a pop recorded at share 0.5 with `volumeFX` 0.8 plays at 0.4, and at 0.2 after `volumeFX` drops to 0.4. A restart check should confirm that both lists go back to just the placeholder.

@@ -3,8 +3,9 @@
  * the Game scene it records those events with times relative to Recorder.StartTime so a replay can
  * play them back. Start sets up audio and the recorded list, then after half a second finds the
  * player number, which Update needs before it handles the engine. While recording, each event is
- * appended after pruning at most one stale entry. On replay the list is copied to an array once,
- * and PlayFrameData steps through it by elapsed time.
+ * appended, with the share of the effect volume any pop was played at, after pruning at most one
+ * stale entry. On replay the lists are copied to arrays once, and PlayFrameData steps through
+ * them by elapsed time, playing each pop at its recorded share of the current effect volume.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,14 @@
 	private Array timesSoundedArray;
 
 	private QuickMotoSoundData tempSoundData;
+
+	private float[] popScales;
+
+	/// <summary>
+	/// Runs parallel to timesSoundedArray: for each entry, the share of the effect volume its pop
+	/// was played at, or 0 when the entry is not a pop. Index 0 matches the placeholder.
+	/// </summary>
+	private Array popScalesArray;
 
 	private int latestFrame = 0;
 
@@ -101,7 +110,10 @@
 		{
 			timesSoundedArray = new Array();
 			timesSoundedArray.Add(new QuickMotoSoundData(0f, 0, 0));
+			popScalesArray = new Array();
+			popScalesArray.Add(0f);
 			timesSounded = null;
+			popScales = null;
 			latestFrame = 0;
 		}
 		// playerNumber stays 0 for this half second, and Update skips engine handling until then.
@@ -129,16 +141,20 @@
 		{
 			((CollectionBase)timesSoundedArray).Clear();
 			timesSoundedArray.Add(new QuickMotoSoundData(0f, 0, 0));
+			((CollectionBase)popScalesArray).Clear();
+			popScalesArray.Add(0f);
 			timesSounded = null;
+			popScales = null;
 			latestFrame = 0;
 		}
 		if (!isCrashedBike && GUISettingss.isOnReplay)
 		{
 			if (timesSounded == null)
 			{
-				// The list is converted once per replay, and playback restarts just after the
+				// The lists are converted once per replay, and playback restarts just after the
 				// placeholder.
 				timesSounded = (QuickMotoSoundData[])timesSoundedArray.ToBuiltin(typeof(QuickMotoSoundData));
+				popScales = (float[])popScalesArray.ToBuiltin(typeof(float));
 				latestFrame = 0;
 			}
 			if (Recorder.Instance.IsPause)
@@ -159,17 +175,9 @@
 		}
 		if (GUISettingss.isEndReached && !hasEnded && !isCrashedBike && GUISettingss.isCameraReady)
 		{
-			// With ElliminateOldies on, an entry at index 1 older than NewStartTime is removed and
-			// its time moved onto the placeholder. The same pruning runs before every append
-			// below, dropping one entry per logged event.
-			if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-			{
-				((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-				((CollectionBase)timesSoundedArray).RemoveAt(1);
-			}
-			// Appended once when the end is reached, as the closing entry.
-			tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 0, 0);
-			timesSoundedArray.Add(tempSoundData);
+			// Appended once when the end is reached, as the closing entry. Like every logged event,
+			// it may first prune one stale entry.
+			RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 0, 0), 0f);
 			hasEnded = true;
 		}
 		if (playerNumber > 0)
@@ -182,13 +190,7 @@
 				playedOnce = false;
 				if (isInGame && !isCrashedBike && GUISettingss.isCameraReady)
 				{
-					if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-					{
-						((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-						((CollectionBase)timesSoundedArray).RemoveAt(1);
-					}
-					tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, false);
-					timesSoundedArray.Add(tempSoundData);
+					RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, false), 0f);
 				}
 				return;
 			}
@@ -198,19 +200,14 @@
 				myAudio.PlayOneShot(kickSound, GUISettingss.volumeFX);
 				if (isInGame && !isCrashedBike && GUISettingss.isCameraReady)
 				{
-					if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-					{
-						((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-						((CollectionBase)timesSoundedArray).RemoveAt(1);
-					}
-					tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 0, 1);
-					timesSoundedArray.Add(tempSoundData);
+					RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 0, 1), 0f);
 				}
 				smokeEmmiter.emit = true;
 			}
 			// The first interval is 0.5 to 2 s, and later ones 2 to 4 s. Each restarts the loop if
 			// it is silent. Below a bike speed of 20 it also plays a pop at 25% to 100% of the
-			// effect volume and logs smoke; otherwise it logs a non-smoke entry.
+			// effect volume and logs smoke with that share, so a replay plays the pop at the same
+			// share of the effect volume; otherwise it logs a non-smoke entry.
 			if (isStarted && (Time.time - offsetTime) % 60f > timerLimit && !hasEnded)
 			{
 				offsetTime = Time.time;
@@ -220,40 +217,23 @@
 					myAudio.Play();
 					if (isInGame && !isCrashedBike && GUISettingss.isCameraReady)
 					{
-						if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-						{
-							((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-							((CollectionBase)timesSoundedArray).RemoveAt(1);
-						}
-						tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 1, 0);
-						timesSoundedArray.Add(tempSoundData);
+						RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, 1, 0), 0f);
 					}
 				}
 				if (bikeRB.velocity.magnitude < 20f)
 				{
-					myAudio.PlayOneShot(sndIdleExplodBike, UnityEngine.Random.Range(GUISettingss.volumeFX * 0.25f, GUISettingss.volumeFX));
+					float popScale = UnityEngine.Random.Range(0.25f, 1f);
+					myAudio.PlayOneShot(sndIdleExplodBike, GUISettingss.volumeFX * popScale);
 					if (isInGame && !isCrashedBike && GUISettingss.isCameraReady)
 					{
-						if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-						{
-							((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-							((CollectionBase)timesSoundedArray).RemoveAt(1);
-						}
-						tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, true);
-						timesSoundedArray.Add(tempSoundData);
+						RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, true), popScale);
 					}
 				}
 				else
 				{
 					if (isInGame && !isCrashedBike && GUISettingss.isCameraReady)
 					{
-						if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
-						{
-							((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
-							((CollectionBase)timesSoundedArray).RemoveAt(1);
-						}
-						tempSoundData = new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, false);
-						timesSoundedArray.Add(tempSoundData);
+						RecordSoundEvent(new QuickMotoSoundData(Time.time - Recorder.Instance.StartTime, false), 0f);
 					}
 				}
 			}
@@ -277,6 +257,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a recorded event and the share of the effect volume its pop used (0 when it is not
+	/// a pop). With ElliminateOldies on, an entry at index 1 older than NewStartTime is first
+	/// removed from both lists and its time moved onto the placeholder, so at most one stale entry
+	/// is dropped per logged event and the two lists stay index for index.
+	/// </summary>
+	private void RecordSoundEvent(QuickMotoSoundData data, float popScale)
+	{
+		if (Recorder.Instance.ElliminateOldies && timesSoundedArray.length > 1 && !(((QuickMotoSoundData)timesSoundedArray[1]).timefr >= Recorder.Instance.NewStartTime))
+		{
+			((QuickMotoSoundData)timesSoundedArray[0]).timefr = ((QuickMotoSoundData)timesSoundedArray[1]).timefr;
+			((CollectionBase)timesSoundedArray).RemoveAt(1);
+			((CollectionBase)popScalesArray).RemoveAt(1);
+		}
+		tempSoundData = data;
+		timesSoundedArray.Add(tempSoundData);
+		popScalesArray.Add(popScale);
+	}
+
 	public virtual void PlayCrash()
 	{
 		audio.PlayOneShot(crashedSound, GUISettingss.volumeFX);
@@ -313,11 +312,16 @@
 		if (timesSounded.Length > latestFrame + 1 && !(timefr < timesSounded[latestFrame + 1].timefr))
 		{
 			latestFrame++;
-			// Checks in order: smoke pop, then the loop if sPitch exceeds 0.5, then the kick if
-			// sVolume exceeds 0.5, otherwise silence.
+			// Checks in order: smoke pop at its recorded share of the effect volume, then the loop
+			// if sPitch exceeds 0.5, then the kick if sVolume exceeds 0.5, otherwise silence.
 			if (timesSounded[latestFrame].withSmoke)
 			{
-				myAudio.PlayOneShot(sndIdleExplodBike, UnityEngine.Random.Range(GUISettingss.volumeFX * 0.25f, GUISettingss.volumeFX));
+				float popScale = (popScales != null && latestFrame < popScales.Length) ? popScales[latestFrame] : 0f;
+				if (popScale <= 0f)
+				{
+					popScale = UnityEngine.Random.Range(0.25f, 1f);
+				}
+				myAudio.PlayOneShot(sndIdleExplodBike, GUISettingss.volumeFX * popScale);
 				smokeEmmiter.emit = true;
 			}
 			else if (!(timesSounded[latestFrame].sPitch <= 0.5f))
